The storage class always opens a save container with the fixed name "Pelrabex", so any other game built on this shared framework would write into that game's container. Callers should be able to choose the container name, while existing code keeps today's name.

Today every file stream comes from a container opened lazily in GetStorageFileStream with the literal name "Pelrabex". That name belongs to one game, yet the class sits in the shared framework assembly. Nothing in the class lets a different title keep its saves apart, short of copying the whole class. The only way to construct it is the implicit parameterless constructor, which GameContext and the tests use as new XnaStorage().

I will store the name in a readonly field and add a constructor that takes it. The parameterless constructor chains to it with "Pelrabex", so every current caller opens the same container as before. I prefer a constructor argument over a settable property. The container is opened once and then cached in m_Container, so renaming it after the first file request would quietly have no effect until the device changed. Fixing the name at construction avoids that half-applied state. I also considered adding a name parameter to GetStorageFileStream. That would change an IStorage member and could mix containers within one cached m_Container, so it is the wrong place.

A null or empty name would only surface later, inside the try block around OpenContainer, where the exception is swallowed and the caller just gets null. I will throw ArgumentException in the constructor so the mistake shows up where it is made. The lazy-open comment next to OpenContainer stays true because only the name passed to it changes.

With new XnaStorage(), asking for "my_topScores.xml" opens the container "Pelrabex" and the file lands in that container's path, exactly as now. With new XnaStorage("Other"), the same request opens the container "Other" instead. new XnaStorage("") now throws at construction rather than later yielding a null stream. A test should check that the default constructor still reads back files written earlier, that a named instance does not see a file written under the default name, and that an empty name is rejected.

@@ -15,6 +15,28 @@
         private StorageContainer m_Container = null;
         private StorageDevice m_StorageDevice = null;
         private IAsyncResult m_Result = null;
+        private readonly string m_ContainerName;
+
+        /// <summary>
+        /// Uses the "Pelrabex" container on the chosen device.
+        /// </summary>
+        public XnaStorage()
+            : this("Pelrabex")
+        {
+        }
+
+        /// <summary>
+        /// Uses the named container on the chosen device, so different games keep their files apart.
+        /// </summary>
+        public XnaStorage(string containerName)
+        {
+            if (string.IsNullOrEmpty(containerName))
+            {
+                throw new ArgumentException("A container name is required.", "containerName");
+            }
+
+            m_ContainerName = containerName;
+        }
 
         #region IStorage Members
 
@@ -66,7 +88,7 @@
                     {
                         // The container is opened lazily on the first file request and kept for
                         // later ones.
-                        m_Container = m_StorageDevice.OpenContainer("Pelrabex");
+                        m_Container = m_StorageDevice.OpenContainer(m_ContainerName);
                     }
 
                     string filePath = Path.Combine(m_Container.Path, fileName);
